The DataSet saves for SE patients, contracts, contract diagnoses and contract messages spell out every column's type and size twice, once for inserting a row and again for updating it. Nothing keeps the two lists in step, so a column that is added or widened in only one of them gets saved differently depending on whether the row is new or changed. Each table's saved columns should be declared in one place, with the row key bound the same way wherever a row is matched. Names, types, sizes, source columns, SQL text and method signatures must stay as they are.

The four row-saving methods for SE data each fill an insert parameter array and then fill an update parameter array by hand. For the patient table that means 23 declarations followed by another 23. The comment above the insert list says outright that both sets list the same 23 columns. The contract and contract message methods carry similar comments: the update set is the insert columns plus the table's own key. So the relation between the two lists is known and written down, but only in prose.

The need comes from how these arrays are maintained. Each entry is a parameter name, a SqlDbType, a size and a source column, and the name and source column are the same word. If someone widens FKCommentary from 500 to 1000 in the insert list and misses the twin in the update list, both lists still compile. A new patient row could then carry 1000 characters, while a later change to the same row would be cut to 500 by the parameter size, because SqlClient truncates a string value to the declared Size without raising an error. That is an unpleasant fault to trace from the database side.

I want the insert list to be the only declaration of a table's columns, with the update set derived from it. The insert list is the natural source because it contains exactly the columns a row is saved with. The update set is that plus, for three of the tables, a generated key. Going the other way, from update to insert, would mean stripping the key out again, which is more awkward to read and easier to get wrong.

The obvious shortcut is to assign the same array to both members. That does not work when the parameters are attached to two commands: a SqlParameter can belong to only one SqlParameterCollection, and adding it to a second one throws an ArgumentException. The inherited save code most likely puts the insert and update parameters on separate commands, so the derived set has to consist of new objects. CreateUpdateParameters therefore builds a fresh SqlParameter for each entry.

For the copy I use the same four-argument constructor the lists already use, passing ParameterName, SqlDbType, Size and SourceColumn from the original. SqlParameter can also be cloned through ICloneable, but that would take along any value the parameter happens to hold, and the constructor shows exactly which four properties matter here. Size needs a moment's thought, because the property infers a size from the value when none is set. Every declaration being copied has to state a size above zero for the copy to be exact. The replaced entries all do, even the odd ones such as 4 for a UniqueIdentifier, and those odd sizes are carried over as they stand.

The key is where the tables differ. SeDentalCareContractID, SeDentalCareContractDiagnosisID and SeDentalCareContractMessageID are not insert columns, since the database generates them, so the update set has to gain them. PatientActorID is different: it is the first entry of the patient insert list and also identifies the row. Adding a key blindly would give the patient update 24 parameters with @PatientActorID in it twice, and SQL Server rejects a procedure call that supplies the same parameter twice. UpdateSeFKPatient is probably such a procedure, given its name.

I therefore let the helper look for the key among the source columns and add it only when it is absent. That keeps one rule for all four tables, and each call simply names its key column. The comparison ignores case, because neither DataSet column names nor SQL Server parameter names on a typical installation depend on case, and a key written with different capitals should not end up bound twice. When the key is added it goes to index 0, which is where the three hand-written lists have it today.

Take a diagnosis row with id 12, contract 7 and code K02. Today its update set has three entries: @SeDentalCareContractDiagnosisID as Int 4, @SeDentalCareContract_ID as Int 4 and @DiagnosisCode as VarChar 5, bound per row to 12, 7 and K02. With the new lines, the two insert columns are copied, the key is not found among them, and it is placed in front. The result is the same three entries in the same order with the same types, and the row saves the same values. For a patient row with PatientActorID 42, today's set has 23 entries starting with @PatientActorID. The helper copies 23, finds the key among them and adds nothing, so the update still receives 42 once.

One ordering difference is worth settling. In the contract method the update list puts @OrganizationNumber at index 3 and @DentalCareContractID at index 4. The derived set follows the insert list instead, so those two may change places. SqlClient binds parameters by name, not by position, so the statement sees the same values. I see no reason to preserve a positional quirk that nothing uses.

The contract method also needs care over CreationType. It is an insert column, and the update statement uses it only to test the stored value, never to set it. Because the derived set contains every insert column, @CreationType remains bound with TinyInt and size 2 as before. I considered going further and generating the INSERT and UPDATE text from the same list, but this exception shows why that is a poor fit: the generator would need a way to say that a column is matched and not written. The SQL text is also easier to search for and review as literal strings, so I leave it alone.

The delete sets of the three contract tables each hold a single Int key parameter, declared again with the same type and size as in the update list. Since the helper has to create that key anyway, I give it a small method of its own, CreateRowKeyParameter, and use it for the delete arrays as well. The Treated update on SeClaimMessage binds its key in the same form, so it uses the method too. Its @Treated entry stays where it is, since no insert list exists there to derive from.

Callers should notice nothing. The contract, diagnosis and message saves are called one after another with a shared connection and transaction and use the returned DataSet, and the patient save is called with a typed DataSet and cast back. Signatures and return values stay the same. The two new methods are private and static, so they touch no instance state. That matters in a class whose saves overwrite shared members: the insert array goes in as an argument and a new array comes back, leaving the original untouched.

The derivation rests on the two lists agreeing today in type and size, not just in name. That has to be checked column by column before the hand-written update lists go, because any quiet difference would now be resolved in favour of the insert side. StbValidTo is the entry I would look at first, since it is a DateTime of size 4 while its neighbour StbValidFrom is a SmallDateTime. The derived set must keep that pairing and not tidy it up.

A test should pin the resulting arrays, probably through a subclass that captures them when the save is invoked. For the patient it should expect 23 update parameters, exactly one of them named @PatientActorID. For contract, diagnosis and message it should expect 11, 3 and 13, with the key first as Int of size 4. In every case each insert parameter should have an update counterpart with equal name, type, size and source column that is a different object. A round trip against a test database that inserts, changes and deletes one row per contract table would confirm that the bindings still match the SQL text.

@@ -6,7 +6,8 @@
  * overwrites those members, so two saves on one instance must run one after another, never
  * interleaved. Methods that take a connection and transaction by reference enlist in the caller's
  * transaction, while UpdateSeClaimMessageCorrection_V3 builds and runs its own SqlCommand through
- * ExecuteNonQuery.
+ * ExecuteNonQuery. The DataSet methods that insert rows declare the saved columns once, in
+ * insertParams; CreateUpdateParameters derives the update set from that list and the key column.
  */
 using System;
 using System.Text;
@@ -232,8 +233,8 @@
         public virtual DataSet UpdateSeFkPatientActor(DataSet updatedDataSet)
         {
             // Each parameter uses the (name, type, size, sourceColumn) constructor, so its value
-            // is taken per row from the DataSet column named in the last argument; the insert and
-            // update sets list the same 23 columns.
+            // is taken per row from the DataSet column named in the last argument. The 23 columns
+            // are declared only here; the update set below is copied from them.
             insertParams = new SqlParameter[23];
             insertParams[0] = new SqlParameter("@PatientActorID", SqlDbType.Int, 4, "PatientActorID");
             insertParams[1] = new SqlParameter("@LastCheckedDate", SqlDbType.DateTime, 8, "LastCheckedDate");
@@ -260,30 +261,9 @@
             insertParams[22] = new SqlParameter("@FKCommentary", SqlDbType.VarChar, 500, "FKCommentary");
 
 
-            updateParams = new SqlParameter[23];
-            updateParams[0] = new SqlParameter("@PatientActorID", SqlDbType.Int, 4, "PatientActorID");
-            updateParams[1] = new SqlParameter("@LastCheckedDate", SqlDbType.DateTime, 8, "LastCheckedDate");
-            updateParams[2] = new SqlParameter("@EligibilityStatus", SqlDbType.Bit, 1, "EligibilityStatus");
-            updateParams[3] = new SqlParameter("@HighCostAmount", SqlDbType.Decimal, 9, "HighCostAmount");
-            updateParams[4] = new SqlParameter("@HighCostStartDate", SqlDbType.SmallDateTime, 4, "HighCostStartDate");
-            updateParams[5] = new SqlParameter("@HighCostEndDate", SqlDbType.SmallDateTime, 4, "HighCostEndDate");
-            updateParams[6] = new SqlParameter("@LastTreatmentDate", SqlDbType.DateTime, 8, "LastTreatmentDate");
-            updateParams[7] = new SqlParameter("@Amount1", SqlDbType.Decimal, 9, "Amount1");
-            updateParams[8] = new SqlParameter("@StartDate1", SqlDbType.SmallDateTime, 4, "StartDate1");
-            updateParams[9] = new SqlParameter("@EndDate1", SqlDbType.SmallDateTime, 4, "EndDate1");
-            updateParams[10] = new SqlParameter("@Used1", SqlDbType.Bit, 1, "Used1");
-            updateParams[11] = new SqlParameter("@Amount2", SqlDbType.Decimal, 9, "Amount2");
-            updateParams[12] = new SqlParameter("@StartDate2", SqlDbType.SmallDateTime, 4, "StartDate2");
-            updateParams[13] = new SqlParameter("@EndDate2", SqlDbType.SmallDateTime, 4, "EndDate2");
-            updateParams[14] = new SqlParameter("@Used2", SqlDbType.Bit, 1, "Used2");
-            updateParams[15] = new SqlParameter("@RecordMessageStartTreatment", SqlDbType.TinyInt, 1, "RecordMessageStartTreatment");
-            updateParams[16] = new SqlParameter("@RecordMessageHighCost", SqlDbType.TinyInt, 1, "RecordMessageHighCost");
-            updateParams[17] = new SqlParameter("@FKRegistered", SqlDbType.Bit, 1, "FKRegistered");
-            updateParams[18] = new SqlParameter("@StbAmountAvailable", SqlDbType.Decimal, 9, "StbAmountAvailable");
-            updateParams[19] = new SqlParameter("@StbValidFrom", SqlDbType.SmallDateTime, 4, "StbValidFrom");
-            updateParams[20] = new SqlParameter("@StbValidTo", SqlDbType.DateTime, 4, "StbValidTo");
-            updateParams[21] = new SqlParameter("@PatientStbId", SqlDbType.VarChar, 10, "PatientStbId");
-            updateParams[22] = new SqlParameter("@FKCommentary", SqlDbType.VarChar, 500, "FKCommentary");
+            // PatientActorID is both a saved column and the row key, so it is already among the
+            // insert columns and is not added a second time.
+            updateParams = CreateUpdateParameters(insertParams, "PatientActorID");
 
 
             InsertString = "InsertSeFKPatient";
@@ -351,7 +331,7 @@
             // column and matched on SeClaimMessageID; with no insert or delete text, only the
             // update path has a statement.
             updateParams = new SqlParameter[2];
-            updateParams[0] = new SqlParameter("@SeClaimMessageID", SqlDbType.Int, 4, "SeClaimMessageID");
+            updateParams[0] = CreateRowKeyParameter("SeClaimMessageID");
             updateParams[1] = new SqlParameter("@Treated", SqlDbType.SmallInt, 1, "Treated");
 
 
@@ -385,23 +365,12 @@
             insertParams[8] = new SqlParameter("@Business_ID", SqlDbType.Int, 4, "Business_ID");
             insertParams[9] = new SqlParameter("@CreationType", SqlDbType.TinyInt, 2, "CreationType");
 
-            // The update set carries the key SeDentalCareContractID in addition to the ten insert
-            // columns, so each row is matched by its own id.
-            updateParams = new SqlParameter[11];
-            updateParams[0] = new SqlParameter("@SeDentalCareContractID", SqlDbType.Int, 4, "SeDentalCareContractID");
-            updateParams[1] = new SqlParameter("@PatientActor_ID", SqlDbType.Int, 4, "PatientActor_ID");
-            updateParams[2] = new SqlParameter("@Active", SqlDbType.Bit, 1, "Active");
-            updateParams[3] = new SqlParameter("@OrganizationNumber", SqlDbType.VarChar, 10, "OrganizationNumber");
-            updateParams[4] = new SqlParameter("@DentalCareContractID", SqlDbType.VarChar, 50, "DentalCareContractID");
-            updateParams[5] = new SqlParameter("@ClinicID", SqlDbType.Int, 4, "ClinicID");
-            updateParams[6] = new SqlParameter("@ContractPrice", SqlDbType.Decimal, 9, "ContractPrice");
-            updateParams[7] = new SqlParameter("@StartDate", SqlDbType.SmallDateTime, 4, "StartDate");
-            updateParams[8] = new SqlParameter("@EndDate", SqlDbType.SmallDateTime, 4, "EndDate");
-            updateParams[9] = new SqlParameter("@Business_ID", SqlDbType.Int, 4, "Business_ID");
-            updateParams[10] = new SqlParameter("@CreationType", SqlDbType.TinyInt, 2, "CreationType");
-
-            deleteParams = new SqlParameter[1];
-            deleteParams[0] = new SqlParameter("@SeDentalCareContractID", SqlDbType.Int, 4, "SeDentalCareContractID");
+            // The update set is the ten insert columns plus the key SeDentalCareContractID, so each
+            // row is matched by its own id. CreationType is needed there as well, because the
+            // update's WHERE clause tests it although the SET list leaves it out.
+            updateParams = CreateUpdateParameters(insertParams, "SeDentalCareContractID");
+
+            deleteParams = new SqlParameter[] { CreateRowKeyParameter("SeDentalCareContractID") };
 
             InsertString = "INSERT INTO SeDentalCareContract ([PatientActor_ID],[Active],[DentalCareContractID],[OrganizationNumber],[ClinicID],[ContractPrice],[StartDate],[EndDate],[Business_ID],[CreationType]) ";
             InsertString += "VALUES (@PatientActor_ID,@Active,@DentalCareContractID,@OrganizationNumber,@ClinicID,@ContractPrice,@StartDate,@EndDate,@Business_ID,@CreationType) ";
@@ -441,14 +410,10 @@
             insertParams[1] = new SqlParameter("@DiagnosisCode", SqlDbType.VarChar, 5, "DiagnosisCode");
 
 
-            updateParams = new SqlParameter[3];
-            updateParams[0] = new SqlParameter("@SeDentalCareContractDiagnosisID", SqlDbType.Int, 4, "SeDentalCareContractDiagnosisID");
-            updateParams[1] = new SqlParameter("@SeDentalCareContract_ID", SqlDbType.Int, 4, "SeDentalCareContract_ID");
-            updateParams[2] = new SqlParameter("@DiagnosisCode", SqlDbType.VarChar, 5, "DiagnosisCode");
-
-
-            deleteParams = new SqlParameter[1];
-            deleteParams[0] = new SqlParameter("@SeDentalCareContractDiagnosisID", SqlDbType.Int, 4, "SeDentalCareContractDiagnosisID");
+            // The update set is the two insert columns plus the generated diagnosis key.
+            updateParams = CreateUpdateParameters(insertParams, "SeDentalCareContractDiagnosisID");
+
+            deleteParams = new SqlParameter[] { CreateRowKeyParameter("SeDentalCareContractDiagnosisID") };
 
             // The trailing SELECT returns the inserted diagnosis by @@Identity so its new
             // SeDentalCareContractDiagnosisID reaches the DataRow.
@@ -487,26 +452,11 @@
             insertParams[11] = new SqlParameter("@Active", SqlDbType.Bit, 1, "Active");
 
 
-            // The update parameters match the twelve insert columns plus the
+            // The update parameters are the twelve insert columns plus the
             // SeDentalCareContractMessageID key used in the WHERE clause.
-            updateParams = new SqlParameter[13];
-            updateParams[0] = new SqlParameter("@SeDentalCareContractMessageID", SqlDbType.Int, 4, "SeDentalCareContractMessageID");
-            updateParams[1] = new SqlParameter("@SeDentalCareContract_ID", SqlDbType.Int, 4, "SeDentalCareContract_ID");
-            updateParams[2] = new SqlParameter("@RequestID", SqlDbType.UniqueIdentifier, 4, "RequestID");
-            updateParams[3] = new SqlParameter("@CreatedDate", SqlDbType.SmallDateTime, 4, "CreatedDate");
-            updateParams[4] = new SqlParameter("@SubmitDate", SqlDbType.SmallDateTime, 4, "SubmitDate");
-            updateParams[5] = new SqlParameter("@ReceivedStatus", SqlDbType.TinyInt, 2, "ReceivedStatus");
-            updateParams[6] = new SqlParameter("@ReceivedDate", SqlDbType.SmallDateTime, 4, "ReceivedDate");
-            updateParams[7] = new SqlParameter("@ResponseMessage", SqlDbType.VarChar, 100, "ResponseMessage");
-            updateParams[8] = new SqlParameter("@ATBDemand", SqlDbType.Decimal, 9, "ATBDemand");
-            updateParams[9] = new SqlParameter("@ATBDemandAmount", SqlDbType.Decimal, 9, "ATBDemandAmount");
-            updateParams[10] = new SqlParameter("@ATBResponse", SqlDbType.Decimal, 9, "ATBResponse");
-            updateParams[11] = new SqlParameter("@MainContractMessage", SqlDbType.Bit, 1, "MainContractMessage");
-            updateParams[12] = new SqlParameter("@Active", SqlDbType.Bit, 1, "Active");
-
-
-            deleteParams = new SqlParameter[1];
-            deleteParams[0] = new SqlParameter("@SeDentalCareContractMessageID", SqlDbType.Int, 4, "SeDentalCareContractMessageID");
+            updateParams = CreateUpdateParameters(insertParams, "SeDentalCareContractMessageID");
+
+            deleteParams = new SqlParameter[] { CreateRowKeyParameter("SeDentalCareContractMessageID") };
 
 
 
@@ -527,5 +477,49 @@
         }
         #endregion SE Customer Message
         #endregion SE DentalCare Contract
+
+        #region SE Row Parameters
+
+        /// <summary>
+        /// Builds the Int parameter that matches a row by its key. The parameter is named after the
+        /// key column and takes its value per row from that column of the DataSet.
+        /// </summary>
+        private static SqlParameter CreateRowKeyParameter(string keyColumn)
+        {
+            return new SqlParameter("@" + keyColumn, SqlDbType.Int, 4, keyColumn);
+        }
+
+        /// <summary>
+        /// Derives the update parameters of a table from its insert parameters, so that name, type,
+        /// size and source column of each saved column are declared only once. The key parameter is
+        /// put first unless the key is itself one of the insert columns. The array passed in is
+        /// left unchanged.
+        /// </summary>
+        private static SqlParameter[] CreateUpdateParameters(SqlParameter[] rowParams, string keyColumn)
+        {
+            List<SqlParameter> result = new List<SqlParameter>(rowParams.Length + 1);
+            bool keyIncluded = false;
+
+            foreach (SqlParameter rowParam in rowParams)
+            {
+                if (string.Equals(rowParam.SourceColumn, keyColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    keyIncluded = true;
+                }
+
+                // A SqlParameter can belong to one command only, so the update set needs its own
+                // objects and cannot reuse those of the insert set.
+                result.Add(new SqlParameter(rowParam.ParameterName, rowParam.SqlDbType, rowParam.Size, rowParam.SourceColumn));
+            }
+
+            if (!keyIncluded)
+            {
+                result.Insert(0, CreateRowKeyParameter(keyColumn));
+            }
+
+            return result.ToArray();
+        }
+
+        #endregion SE Row Parameters
     }
 }
